The full path of a cache file is built by the same hand-written format string in both GetQueue and DelQueue, so a change to the cache layout must be made twice. DelQueue also wraps its one call in a try/catch that only rethrows. Both methods should resolve the path in one place and keep today's behaviour.

GetQueue and DelQueue both turn a bare cache file name into a full path with the same expression. That expression is String.Format("{0}{1}\\{2}", AppDomain.CurrentDomain.BaseDirectory, tc.CachePath, fileName). The two copies have to stay identical, because callers take a name from GetFileList, read it through GetQueue and then delete it through DelQueue. If the copies ever drifted apart, for example through a change of separator in only one of them, the program could read one file and delete another. DelQueue also puts its single DelFile call inside try { ... } catch (Exception) { throw; }. A bare rethrow does nothing, so the block is only noise around the one line that matters.

I plan to move the file path into one private static helper, GetCacheFilePath(fileName), that returns exactly the string both methods build today. Both methods will then call it. I will not fold SaveQueue and GetFileList into the same helper. They work with the directory path without the trailing separator and file name, and SaveQueue hands the directory and the name to CacheWriter separately. A combined helper would mean changing how those paths are formed, and that goes beyond removing this duplication. The comment in SaveQueue says GetQueue and DelQueue join the parts with a backslash, and that stays true because the helper uses the same format.

Behaviour must not change. Take a BaseDirectory of C:\app\, a CachePath of Cache and a file name of q1.txt. Today both methods produce C:\app\Cache\q1.txt, and after the change the helper returns that same string to both. Removing the try/catch from DelQueue changes nothing for callers: any exception from CacheWriter.DelFile still reaches them unchanged, just as the bare throw passed it on before. The helper is private, so public signatures stay the same, and TransmitQueue's calls to GetQueue and DelQueue compile and behave as they do now.

A test should write a cache file under the configured directory, read it through GetQueue and delete it through DelQueue, then check that the queue holds its lines and that the file is gone. It should also check that a missing file still gives an empty queue from GetQueue, not null.

@@ -76,7 +76,7 @@
         /// <returns></returns>
         public static ConcurrentQueue<String> GetQueue(string fileName)
         {
-            string path = String.Format("{0}{1}\\{2}", AppDomain.CurrentDomain.BaseDirectory, tc.CachePath, fileName);
+            string path = GetCacheFilePath(fileName);
             ConcurrentQueue<String> queue = new ConcurrentQueue<string>();
 
             // A missing file gives an empty buffer, so the result is an empty queue, not null.
@@ -95,16 +95,17 @@
 
         public static void DelQueue(string fileName)
         {
-            try
-            {
-                string filePath = String.Format("{0}{1}\\{2}", AppDomain.CurrentDomain.BaseDirectory, tc.CachePath, fileName);
+            CacheWriter.DelFile(GetCacheFilePath(fileName));
+        }
 
-                CacheWriter.DelFile(filePath);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// <summary>
+        /// 缓存文件完整路径
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <returns></returns>
+        private static string GetCacheFilePath(string fileName)
+        {
+            return String.Format("{0}{1}\\{2}", AppDomain.CurrentDomain.BaseDirectory, tc.CachePath, fileName);
         }
 
         /// <summary>
